When a capture is reloaded while its pictures are still being fetched, late results land on whatever capture is current at that moment. An outdated image can replace the fresh one, and the loading indicator can go off too early or never. Each fetched picture should stay with the capture or reaction it was fetched for. Outdated fetches should raise no event, and CaptureImageIsLoading should follow the newest image fetch only. Also, when a posted reaction is shown without a refreshed capture, Reactions should become a new list, with HasReactions announced as well.

Two of the three loaders share one habit that causes the trouble: they start work for one object and then look up the object again when the work ends. LoadCaptureImage passes CurrentItem to FetchImage, and its continuation writes the result to CurrentItem.ThumbnailLoaded. Those are two separate reads of a property that Reload can change in between. LoadUserImage does the same with CurrentItem.Owner, and both events hand out CurrentItem as it is at the end, not as it was at the start.

A concrete case shows the damage. Say the page holds capture object A and fetch 1 is running for it. A reload puts object B in place, with a changed picture, and starts fetch 2. If fetch 2 ends first, B gets the new picture. Then fetch 1 ends, CurrentItem is B, and the old picture is written over the new one; CaptureImageFetched is raised with B, so a listener draws the outdated image. Nothing afterwards puts it right.

The flag suffers in the opposite order. With the same two fetches, if fetch 1 ends first it sets CaptureImageIsLoading to false while fetch 2 is still running, so the indicator disappears before the current picture has arrived. The flag is one boolean shared by all loads, and the present code has no way to say whose load is finishing.

There is also a way for the flag to stick. If a reload finds no capture, CurrentItem is null when the earlier fetch succeeds. The assignment to CurrentItem.ThumbnailLoaded then throws inside the continuation, and the line that clears the flag comes after it. The page navigates back in that situation, so the visible effect is probably small, but the state is still wrong. A handler that throws from CaptureImageFetched has the same result, because the reset is not protected.

The direct cure is to hand each loader the object it works for. The capture becomes a parameter, the fetch is made for that capture, and the result is stored on that same capture. Writing to an outdated object is harmless, since the picture really does belong to it. What must not happen is telling listeners about it, so before raising an event I check that the capture is still CurrentItem by reference. In the example, fetch 1 then fills A quietly and B keeps its new picture.

I compare references and not ids. A reload normally asks for the same capture id again, so an id comparison would consider fetch 1 still valid and the fault would remain. ReferenceEquals also avoids depending on any equality the capture type may define. If the fetch of the capture ever returned the very same object twice, both image fetches would count as current, and that is acceptable because both write to that one object.

For the flag, the reference check is not the right test. If a reload replaced the capture and then failed before starting its own image fetch, the older load would see that it is outdated, decline to clear the flag, and leave it true for good. So I number the image loads. Each load takes the next number, and only the one holding the latest number clears the flag. With two loads numbered 1 and 2, load 1 ending first leaves the flag true, and load 2 sets it to false. If no second load ever starts, load 1 is still the newest and clears it.

Cancelling the older fetches would be the other obvious route, but the calls to FetchImage and FetchThumbnail take no token here, and whether the controllers could honour one would have to be checked. Ignoring a late answer needs nothing from them. It costs a download that is no longer wanted, which is already the case today.

I turn the nested ContinueWith calls into async lambdas with await. That puts the reset of the flag into a finally block, so it runs after success, a fault, a cancellation or a throwing handler. The work stays inside Task.Run, so handlers still cannot count on the calling thread, and the event still comes before the flag is cleared. A failed fetch remains as silent as now: the exception stays in a task nobody awaits, and the thumbnail is left unchanged. The loaders themselves then have no await, so async void can go from their signatures.

The reaction thumbnails need a slightly different check. Each present fetch already holds its own reaction, so the picture goes to the right commenter. The event, however, is raised even after the list has been replaced, so a listener is told about a reaction that is no longer in Reactions. Passing the list in and comparing it with Reactions by reference settles that. It works because ToList creates a fresh list on every reload, and the comment at that line should now say so.

That check makes the identity of the list meaningful, and so the fallback in DoAddReaction has to change. When no refreshed capture comes back, it inserts the posted reaction into the list on display. The thumbnail loader could be walking that very list on another thread, and an insertion during enumeration throws. Building a new list with the posted reaction first and the existing ones after it keeps the same order and removes that hazard.

It closes a gap in notification too. If Reactions is null and reaction r is posted, the present code announces HasReactions only while the new list is still empty, and after inserting r calls NotifyPropertyChanged only for Reactions, although HasReactions has just gone from false to true. Assigning the new list goes through the setter, which announces both. Anything that kept a reference to the earlier list will no longer see r appear in it, but it is told of the replacement through the usual notification, as it already is when the refreshed capture does come back.

One consequence deserves a mention. If the newer fetch fails after the older one was set aside, no picture event is raised for the new capture, where today the old picture would have appeared by accident. I prefer that, since showing an image known to be outdated as though it were current is the fault being removed. The file header and the remark on the events describe when results are reported, so both have to state the new condition.

Tests should hold the image fetches open and finish them in a chosen order. With the older one finishing last, the current capture must keep the newer image, and CaptureImageFetched must have been raised for it once. With the older one finishing first, CaptureImageIsLoading must stay true until the newer one ends. A faulted newest fetch must still clear the flag. For reactions, a thumbnail arriving after the list was replaced must raise nothing, and posting into a null list without a refreshed capture must announce HasReactions.

@@ -4,7 +4,8 @@
  * Reload. Reload fetches the capture, or navigates back if none is returned, and fills Rating and
  * Reactions. It then waits for the follow state of the owner before building the commands that
  * depend on the owner. Finally it starts background fetches of the capture image and user
- * thumbnails, which report back through the three events. CreateCommands builds the commands for
+ * thumbnails, which report back through the three events as long as the capture or reaction list
+ * they were started for is still the current one. CreateCommands builds the commands for
  * reacting, rating through a dialog and navigating to profiles, the image and the main view.
  */
 using Zaldenia.Core.Commands;
@@ -42,8 +43,9 @@
         public bool ShouldHideBackButton { get; set; }
 
         /// <summary>
-        /// These events are raised from continuations started inside Task.Run, so handlers cannot
-        /// count on running on the thread that called Reload.
+        /// These events are raised from work started inside Task.Run, so handlers cannot count on
+        /// running on the thread that called Reload. A fetch whose capture or reaction list has
+        /// been replaced in the meantime raises no event.
         /// </summary>
         public event EventHandler<BL.Capture> CaptureImageFetched;
         public event EventHandler<BL.Capture> UserThumbnailFetched;
@@ -80,6 +82,12 @@
             set { _reactions = value; NotifyPropertyChanged(nameof(Reactions)); NotifyPropertyChanged(nameof(HasReactions)); }
         }
 
+
+        /// <summary>
+        /// Number of the newest capture image load; only the load holding this number may clear
+        /// CaptureImageIsLoading.
+        /// </summary>
+        private int _captureImageLoad;
 
         private bool _captureImageIsLoading;
 
@@ -157,8 +165,8 @@
                 }
                     
                 Rating = CurrentItem.DisplayRating;
-                // ToList gives a list that DoAddReaction can insert into later; it stays null when
-                // the capture has no reactions.
+                // ToList makes a new list on every load, which lets a late thumbnail fetch see that
+                // its list has been replaced; it stays null when the capture has no reactions.
                 Reactions = CurrentItem.Reactions?.ToList();
 
                 // Awaited, so the commands below are built only after the owner's follow state has
@@ -168,9 +176,11 @@
                 CreateCommandsAfterLoad();
                 // These loaders are not awaited, so Reload finishes and IsLoading clears while the
                 // images are still being fetched.
-                LoadCaptureImage();
-                LoadUserImage();
-                LoadReactionUserThumbnails();
+                // Each one is handed the object it works for, because a later reload may replace
+                // CurrentItem and Reactions before the fetch ends.
+                LoadCaptureImage(CurrentItem);
+                LoadUserImage(CurrentItem);
+                LoadReactionUserThumbnails(Reactions);
             }
             finally
             {
@@ -181,76 +191,69 @@
             }
         }
 
-        private async void LoadCaptureImage()
-        {
-            // Stays true until the continuation runs, which clears it whether the fetch succeeded,
-            // faulted or was cancelled.
+        /// <summary>
+        /// False once a reload has put another capture object in place, or none at all. Compares
+        /// references, because a reload usually fetches the same id again.
+        /// </summary>
+        private bool IsCurrentCapture(BL.Capture capture) => ReferenceEquals(CurrentItem, capture);
+
+        private void LoadCaptureImage(BL.Capture capture)
+        {
+            var load = ++_captureImageLoad;
             CaptureImageIsLoading = true;
 
-            Task.Run(() =>
-            {
-                CaptureController.Instance.FetchImage(CurrentItem)
-                    .ContinueWith((t) =>
-                    {
-                        // The result is stored and the event raised only on success; a failed
-                        // fetch leaves the thumbnail unchanged.
-                        if (t.IsCompletedSuccessfully)
-                        {
-                            CurrentItem.ThumbnailLoaded = t.Result;
-
-                            CaptureImageFetched?.Invoke(this, CurrentItem);
-                        }
+            Task.Run(async () =>
+            {
+                try
+                {
+                    // A failed fetch throws here, which leaves the thumbnail unchanged and raises
+                    // no event.
+                    capture.ThumbnailLoaded = await CaptureController.Instance.FetchImage(capture);
+
+                    if (IsCurrentCapture(capture))
+                        CaptureImageFetched?.Invoke(this, capture);
+                }
+                finally
+                {
+                    // Runs whether the fetch succeeded, faulted or was cancelled; an older load
+                    // leaves the flag to the newest one.
+                    if (load == _captureImageLoad)
                         CaptureImageIsLoading = false;
-
-                        return t;
-                    });
+                }
             });
         }
 
-        private async void LoadUserImage()
-        {
-            Task.Run(() =>
-           {
-               UserController.Instance.FetchThumbnail(CurrentItem.Owner)
-                    .ContinueWith((t) =>
-                    {
-                        if (t.IsCompletedSuccessfully)
-                        {
-                            // The thumbnail is stored on the owner object, and the event hands
-                            // listeners the whole capture.
-                            CurrentItem.Owner.ThumbnailLoaded = t.Result;
-
-                            UserThumbnailFetched?.Invoke(this, CurrentItem);
-                        }
-
-                        return t;
-                    });
-           });
-        }
-
-        private async void LoadReactionUserThumbnails()
+        private void LoadUserImage(BL.Capture capture)
+        {
+            Task.Run(async () =>
+            {
+                // The thumbnail is stored on the owner object, and the event hands listeners the
+                // whole capture.
+                capture.Owner.ThumbnailLoaded = await UserController.Instance.FetchThumbnail(capture.Owner);
+
+                if (IsCurrentCapture(capture))
+                    UserThumbnailFetched?.Invoke(this, capture);
+            });
+        }
+
+        private void LoadReactionUserThumbnails(List<Reaction> reactions)
         {
             // Covers both a null and an empty reaction list.
-            if (!HasReactions)
-                return;
-
-            // Select is lazy; ToArray forces it so one fetch starts per reaction, and each event
-            // passes that reaction.
-            Reactions.Select(i => Task.Run(() =>
-            {
-                UserController.Instance.FetchThumbnail(i.Commenter)
-                    .ContinueWith((t) =>
-                    {
-                        if (t.IsCompletedSuccessfully)
-                        {
-                            i.Commenter.ThumbnailLoaded = t.Result;
-
-                            ReactionUserThumbnailFetched?.Invoke(this, i);
-                        }
-
-                        return t;
-                    });
-            })).ToArray();
+            if (reactions?.Any() != true)
+                return;
+
+            // One fetch starts per reaction, and each event passes that reaction.
+            foreach (var reaction in reactions)
+            {
+                Task.Run(async () =>
+                {
+                    reaction.Commenter.ThumbnailLoaded = await UserController.Instance.FetchThumbnail(reaction.Commenter);
+
+                    // Reactions of a replaced list are no longer on the page.
+                    if (ReferenceEquals(Reactions, reactions))
+                        ReactionUserThumbnailFetched?.Invoke(this, reaction);
+                });
+            }
         }
 
         public ZaldeniaCommand C_ToggleFollow { get; set; }
@@ -425,15 +428,17 @@
                     if (reaction == null)
                         return;
 
-                    Reactions ??= new List<Reaction>();
-                    Reactions.Insert(0, reaction);
-                    // Insert changes the list in place without calling the setter, so the change
-                    // is announced here.
-                    NotifyPropertyChanged(nameof(Reactions));
+                    // A new list is assigned instead of changing the current one in place, which a
+                    // thumbnail load may be enumerating; the setter announces Reactions and
+                    // HasReactions.
+                    var reactions = new List<Reaction> { reaction };
+                    if (Reactions != null)
+                        reactions.AddRange(Reactions);
+                    Reactions = reactions;
                 }
 
                 // Fetches thumbnails again for every reaction in the refreshed list.
-                LoadReactionUserThumbnails();
+                LoadReactionUserThumbnails(Reactions);
             });
         }
 
